StateModel carries the whole model swap twice, once in each Ejecutar overload. The two copies have already drifted: only the state-number path runs the name assignment on the copy. Any fix to one path has to be made twice by hand.

The swap also puts the new model at the end of its parent's children, not where the old one sat, so sibling order changes every time a model is replaced.

Wanted: one swap that both triggers share, with identical results either way, and a replacement that takes the original's place among its siblings.

Today both Ejecutar overloads hold their own full copy of the replacement. Each instantiates ModeloNuevo, parents it under the original's parent, and copies localPosition and localRotation. It sets estado on the new Objects component, calls SceneManager.InitStateObject and queues Destroy(gameObject). Then it copies the three negative messages, the three secondary negative messages and Informacion, but only when both mensajeNegativo[0] and mensajeNegativo1[0] are non-empty. Finally it overwrites estado, canItemInteraction and executeActionInformation on the copy. Apart from one name assignment, the only things that differ are the match condition (pEstado == estado against pTriger == objetoTriger) and the comments.

Beyond the comments, the code is not quite the same. The numeric overload has a `tempObj.name = temp.name;` line and the trigger overload does not. Component.name reads and writes the name of the GameObject it sits on, and tempObj sits on temp. So that line gives the copy the name it already has, and leaving it out of the trigger path changes nothing a caller can see today. Still, it shows the copies are drifting apart. The next change made to one path, such as another field copied onto the replacement, will easily be missed in the other. That is the real cost of the duplication in a class whose whole job is this one swap.

The second weakness is where the copy lands in the hierarchy. Setting temp.transform.parent makes the new object the last child of that parent. The original stays a child until Destroy takes effect at the end of the frame, and then it drops out. Take a parent with children Table at 0, Candle at 1 and Chair at 2, where Candle is replaced. Today the copy goes to index 3, and after the frame ends the order is Table, Chair, copy. Anything that walks children in order, or lays them out by sibling order, sees the candle jump to the end. A model swap is meant to look like the same object changing shape, so the copy should sit at index 1.

My plan is one private method that does the swap, with both overloads calling it once their own condition matches and then returning true. I am calling it ReemplazarModelo, to fit the Spanish member names around it. It returns void because the overloads already decide what to return. The `return false` branches stay exactly as they are. Each overload keeps its own condition, so the state-number and trigger semantics do not change.

I considered letting the trigger overload call Ejecutar(estado), since that call always matches and does the same work. I am not doing that. StateModel is not sealed, and routing one public virtual through the other would let a subclass that overrides only the numeric overload silently change what a trigger does. A private helper keeps the two entry points independent and still shares the body.

For the hierarchy, right after reparenting I call temp.transform.SetSiblingIndex(transform.GetSiblingIndex()). At that moment the original is still a child, so GetSiblingIndex gives its real slot. Putting the copy there pushes the original down by one. When the original is destroyed at the end of the frame, the copy ends up exactly where the original was. In the example, the copy moves from 3 to 1, the original shifts to 2 and Chair to 3. After destruction the order is Table, copy, Chair. This also works when the original has no parent. GetSiblingIndex and SetSiblingIndex then act on the scene's root order, and `temp.transform.parent = gameObject.transform.parent` assigns null as before.

I set the sibling index before InitStateObject. The initialisation then sees the copy already in its final place, much as it already sees estado set in advance. The order of everything else stays as it is. estado is still set before InitStateObject, Destroy is still queued before the fields are copied, and estado is still written again afterwards. That way anything the initialisation does to estado is reset to this state's number.

The shared body keeps the name assignment, so the trigger path now runs it as well. As argued above, that line writes back the copy's own name, so the trigger path yields the same objects as before. The message block keeps its exact condition, including the fact that Informacion is copied only together with the negative messages. The comment that notes the contrast with StateAnimation moves into the helper. The flag assignments stay unconditional. The comment about the trigger path giving the copy this state's estado, not a value taken from the trigger, stays as true as before. It now sits beside the trigger overload's call.

Take the trigger example the program already uses: a candle that reacts to "fosforos" with ModeloNuevo set to the lit model. When Ejecutar("fosforos") reaches a StateModel whose objetoTriger is "fosforos", the copy today ends up as the last child of the candle's parent. Its estado is this state's estado, and its messages are copied only if both first entries are non-empty. After the change the copy keeps the candle's sibling slot, and every other result is the same. A call with a different trigger name still returns false and touches nothing.

Callers see no signature change. ModeloNuevo stays public with the same name, so configuring it through a lambda keeps working. Tests that create StateModel instances by name need nothing new either. The one visible difference is sibling order, which the task asks for, and it is the same for both overloads.

The file header says both overloads do the same work. That becomes literally true now, so I reword it to say they share one routine. I also add that the copy takes the original's sibling position, next to the parent, local position and local rotation it already lists. The inline comments move with the code they describe, so none of them goes stale.

A test should pin down three things. First, after Ejecutar with the matching number and after Ejecutar with the matching trigger, the copy sits at the original's former sibling index, and once the original is destroyed the neighbours keep their relative order. Second, both overloads leave the same estado, canItemInteraction, executeActionInformation and messages on the copy. Third, with an empty mensajeNegativo[0] the copy keeps its own prefab messages and Informacion but still gets the new flags. Non-matching numbers and triggers should still return false and leave the hierarchy untouched.

@@ -1,9 +1,9 @@
 /*
  * A State that replaces its object with a new prefab instance. The copy takes the same parent,
- * local position, local rotation and this state's estado, is passed to
+ * sibling position, local position, local rotation and this state's estado, is passed to
  * SceneManager.InitStateObject, and then receives this state's texts and flags while the original
- * GameObject is destroyed. Both Ejecutar overloads do the same work and differ only in matching on
- * a state number or on a trigger name.
+ * GameObject is destroyed. Both Ejecutar overloads share one replacement routine and differ only
+ * in matching on a state number or on a trigger name.
  */
 using UnityEngine;
 using GEMS;
@@ -29,47 +29,7 @@
     {
         if (pEstado == estado)
         {
-            GameObject temp = Instantiate(ModeloNuevo);
-            temp.transform.parent = gameObject.transform.parent;
-            temp.transform.localPosition = transform.localPosition;
-            temp.transform.localRotation = transform.localRotation;
-            // estado is set before InitStateObject, so the initialisation sees the matched state
-            // number.
-            temp.GetComponent<Objects>().estado = estado;
-
-            SceneManager.InitStateObject(temp.GetComponent<Objects>());
-            
-            // Unity's Destroy takes effect at the end of the frame, so the rest of this method
-            // still runs.
-            Destroy(gameObject);
-
-            // The values set below go to the new copy, not to the object being destroyed.
-            Objects tempObj = temp.GetComponent<Objects>();
-            tempObj.name = temp.name;
-
-            // Informacion is copied only together with the negative messages here, whereas
-            // StateAnimation always overwrites it.
-            if (mensajeNegativo[0] != string.Empty && mensajeNegativo1[0] != string.Empty)
-            {
-                tempObj.mensajeNegativo[0] = mensajeNegativo[0];
-                tempObj.mensajeNegativo[1] = mensajeNegativo[1];
-                tempObj.mensajeNegativo[2] = mensajeNegativo[2];
-
-                tempObj.mensajeNegativo1[0] = mensajeNegativo1[0];
-                tempObj.mensajeNegativo1[1] = mensajeNegativo1[1];
-                tempObj.mensajeNegativo1[2] = mensajeNegativo1[2];
-
-                tempObj.Informacion[0] = Informacion[0];
-                tempObj.Informacion[1] = Informacion[1];
-                tempObj.Informacion[2] = Informacion[2];
-            }
-
-
-            // Reassigned after InitStateObject, so any change that initialisation made to estado
-            // is reset to the matched number.
-            tempObj.estado = estado;
-            tempObj.canItemInteraction = newCanItemInteraction;
-            tempObj.executeActionInformation = newExecuteActionInformation;
+            ReemplazarModelo();
             return true;
         }
 
@@ -83,44 +43,63 @@
     {
         if (pTriger == objetoTriger)
         {
-            GameObject temp = Instantiate(ModeloNuevo);
-            temp.transform.parent = gameObject.transform.parent;
-            temp.transform.localPosition = transform.localPosition;
-            temp.transform.localRotation = transform.localRotation;
             // The trigger path also gives the copy this state's estado, not a value derived from
             // the trigger.
-            temp.GetComponent<Objects>().estado = estado;
-
-            SceneManager.InitStateObject(temp.GetComponent<Objects>());
-            
-            Destroy(gameObject);
-
-            Objects tempObj = temp.GetComponent<Objects>();
-
-            if (mensajeNegativo[0] != string.Empty && mensajeNegativo1[0] != string.Empty)
-            {
-                tempObj.mensajeNegativo[0] = mensajeNegativo[0];
-                tempObj.mensajeNegativo[1] = mensajeNegativo[1];
-                tempObj.mensajeNegativo[2] = mensajeNegativo[2];
-
-                tempObj.mensajeNegativo1[0] = mensajeNegativo1[0];
-                tempObj.mensajeNegativo1[1] = mensajeNegativo1[1];
-                tempObj.mensajeNegativo1[2] = mensajeNegativo1[2];
-
-                tempObj.Informacion[0] = Informacion[0];
-                tempObj.Informacion[1] = Informacion[1];
-                tempObj.Informacion[2] = Informacion[2];
-            }
-
-            // As in the numeric overload, the flags are always overwritten on the copy, even when
-            // the message copy above is skipped.
-            tempObj.estado = estado;
-            tempObj.canItemInteraction = newCanItemInteraction;
-            tempObj.executeActionInformation = newExecuteActionInformation;
+            ReemplazarModelo();
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Sustituye este objeto por una instancia de ModeloNuevo que ocupa su mismo lugar
+    /// </summary>
+    private void ReemplazarModelo()
+    {
+        GameObject temp = Instantiate(ModeloNuevo);
+        temp.transform.parent = gameObject.transform.parent;
+        // The original is still a child here, so the copy takes its slot and pushes it down by
+        // one; once the original is destroyed the copy sits exactly where it was.
+        temp.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        temp.transform.localPosition = transform.localPosition;
+        temp.transform.localRotation = transform.localRotation;
+        // estado is set before InitStateObject, so the initialisation sees this state's number.
+        temp.GetComponent<Objects>().estado = estado;
+
+        SceneManager.InitStateObject(temp.GetComponent<Objects>());
+
+        // Unity's Destroy takes effect at the end of the frame, so the rest of this method
+        // still runs.
+        Destroy(gameObject);
+
+        // The values set below go to the new copy, not to the object being destroyed.
+        Objects tempObj = temp.GetComponent<Objects>();
+        tempObj.name = temp.name;
+
+        // Informacion is copied only together with the negative messages here, whereas
+        // StateAnimation always overwrites it.
+        if (mensajeNegativo[0] != string.Empty && mensajeNegativo1[0] != string.Empty)
+        {
+            tempObj.mensajeNegativo[0] = mensajeNegativo[0];
+            tempObj.mensajeNegativo[1] = mensajeNegativo[1];
+            tempObj.mensajeNegativo[2] = mensajeNegativo[2];
+
+            tempObj.mensajeNegativo1[0] = mensajeNegativo1[0];
+            tempObj.mensajeNegativo1[1] = mensajeNegativo1[1];
+            tempObj.mensajeNegativo1[2] = mensajeNegativo1[2];
+
+            tempObj.Informacion[0] = Informacion[0];
+            tempObj.Informacion[1] = Informacion[1];
+            tempObj.Informacion[2] = Informacion[2];
+        }
+
+        // Reassigned after InitStateObject, so any change that initialisation made to estado
+        // is reset to this state's number. The flags are always overwritten on the copy, even
+        // when the message copy above is skipped.
+        tempObj.estado = estado;
+        tempObj.canItemInteraction = newCanItemInteraction;
+        tempObj.executeActionInformation = newExecuteActionInformation;
+    }
     #endregion
 }
